Run and drive music draws a fresh random track from the whole list on every call. The same song often plays twice in a row, and in a short session some tracks never play at all. Selection also throws when the current list is empty or when a name list and its path list differ in length. Replaying the last song after a character switch can read past the end of a shorter list.

Each run and drive list should play every track once, in shuffled order, before any track repeats, and never play the same track back to back. Designers need a `shuffle_without_repeats` setting to go back to plain random picks. Empty or mismatched lists should log a warning and leave the current music alone instead of crashing. A replay request should draw a new track when the stored index does not fit the current list, and also when no track has been chosen yet.

Today PlayRun(bool) and PlayDrive(bool) share the same shape. Each sets `musicSource.loop` to true, then asks ChallengeManager twice whether Casey is challenging, once for the name list and once for the path list. It draws `UnityEngine.Random.Range(0, list.Count)` unless `playLastSong` is set, reads `list[index]` and `list2[index]` with no check, starts the coroutine, and stores the index. Every draw is independent, so nothing stops a repeat. With the two run tracks "run1" and "run2", each call after the first has a one-in-two chance of restarting the song that just ended. Over a whole run the music feels stuck rather than shuffled.

There are also three ways this code can crash.

First, the doc comment on the name lists says the four pairs must match in length, but nothing enforces that. Suppose run names hold three entries and run paths hold two. The draw uses `list.Count`, which is 3, so it can return 2, and `list2[2]` then throws.

Second, take an empty list, such as a Casey list nobody has filled in. The range is (0, 0), so the draw can give only 0, and `list[0]` throws on the empty list.

Third, `playLastSong` reuses `last_run_song_index` against whichever list is current. If the character changed to one with a shorter list, the stored index can lie past its end. The existing comment describes that reuse as intended, but only the in-range case is safe.

The fix I want is a shuffle bag per list. Each of the four run and drive lists gets its own list of indices still to be dealt. When a bag runs dry it is refilled with 0 through count − 1 and shuffled with Fisher–Yates, using `UnityEngine.Random.Range(0, j + 1)`. That is the same int overload the file already uses, and its exclusive upper bound is exactly what the swap step needs. Within one bag every index appears once, so no track can repeat until all of them have played.

The remaining repeat risk sits at the seam between two bags. If the last index dealt from the old bag is the first one dealt from the new bag, the same song plays twice. So after shuffling, if the entry about to be dealt equals the last played index and there is more than one track, I swap it with the entry dealt last. That keeps the bag a permutation, and only the order changes.

I considered simpler alternatives the code itself suggests. One is to re-draw `Random.Range` until the result differs from the last index. That fixes back-to-back repeats but still lets one track starve while others come up often. The other is to keep one bag per method instead of per list. That would mix indices from the Casey and regular lists, which can differ in length. Four bags, one per list, means a character switch simply continues that character's own rotation.

The selection logic was duplicated between run and drive, and the bag logic would make it larger, so it moves into a shared `ChooseTrackIndex`. It takes a label for warnings, the two lists, the bag, the last index and the replay flag, and returns an index or -1.

It first works out the usable count as the smaller of the two list lengths, treating a null list as empty. A length mismatch logs a warning naming the pair, for example "Casey run", and an empty pair logs that there is nothing to play.

A replay is honoured only when the stored index is in range for the current count. Otherwise it falls through to a fresh pick. With `shuffle_without_repeats` cleared, or with only one track, it returns a plain `Random.Range(0, count)`, which is the old behaviour bounded to usable entries. Otherwise it deals from the bag.

Reading the challenging character once per call, through a small `IsCaseyChallenging`, guarantees that the names, paths and bag chosen in one call belong to the same set. With two separate `Instance()` reads this was only true as long as the value did not change in between.

When the chooser returns -1, the Play method returns without touching the source. I also move `musicSource.loop = true` below that check, so a failed pick no longer flips the loop flag of whatever is playing. The task says to leave the current music alone, and the loop flag is part of it.

The stored indices start at -1 instead of 0, with the doc comment updated. This matters for the seam check. If the initial value were 0, the very first refill would treat track 0 as "just played" and never open with it. As a side effect, PlayRun(true) or PlayDrive(true) before any track has been chosen now draws a new track instead of forcing index 0. The task asks for that. The callers I know of call only the parameterless PlayRun and PlayDrive, so they never reach that path.

Bags can hold stale entries if a designer shortens a list at runtime. When dealing, entries at or beyond the current count are discarded, and if the bag empties that way it is refilled. If a list grows, the new tracks join at the next refill, which is acceptable.

`shuffle_without_repeats` is a public field so designers can set it in the inspector. It defaults to true, and adding a serialized field with a default does not disturb existing scene data. The bags are private and created in the constructor next to the eight track lists, so they exist before any call. The constructor comment gets updated to match.

Now the two-track example under the new code. On the first PlayRun(), the bag is empty, so it is filled with [0, 1] and shuffled. The last index is -1, so no seam swap happens. Say it deals 1: "run2" from "Music/run2" plays, and the stored index becomes 1. The next call deals the remaining 0, "run1". The third call refills the bag. If the entry about to be dealt is 0, it is swapped with the other entry, so "run2" plays next. The two tracks therefore strictly alternate, where today each call is a coin flip.

The three-names, two-paths example now logs that run music has 3 names but 2 paths and plays only index 0 or 1, instead of risking `list2[2]`. An empty Casey list logs a warning and the previous music keeps playing with its loop flag unchanged.

The header comment and the name-list comment both describe the old contract, so they change to match. The header now mentions the shuffle bag and the no-op on unusable lists. The name-list comment says mismatched pairs play only the shared indices, with a warning. The Random.Range note that sat inside PlayRun moves to the shared chooser, because that is where the draw now happens. All other Play methods, Init, Stop, Pause and the dead-then-wheel coroutine keep their behaviour.

Tests should pin down four things. With two run tracks, consecutive PlayRun() calls alternate. With `shuffle_without_repeats` cleared, picks still stay within range. Mismatched or empty lists do not throw and leave `isPlaying` and `loop` as they were. PlayRun(true) after a pick replays the same track. The existing test with two run tracks, which asserts that the source is playing and looping after a run pick, still holds, because a successful pick still sets loop to true before starting the coroutine.

@@ -1,9 +1,12 @@
 /*
  * Moves a single AudioSource through the game's music states: each Play method sets the loop flag,
  * then runs the coroutine that TSGame.PlayMusic returns for a track name and path. Run and drive
- * tracks are drawn at random from parallel name and path lists, switching to the Casey lists when
- * ChallengeManager reports Casey as the challenging character. The drawn index is stored so the
- * same track can be replayed. Most methods do nothing while musicSource is unset.
+ * tracks come from parallel name and path lists, switching to the Casey lists when
+ * ChallengeManager reports Casey as the challenging character. Each list deals its tracks from a
+ * shuffled bag, so every track plays before any repeats and no track plays twice in a row, unless
+ * shuffle_without_repeats is cleared. The drawn index is stored so the same track can be replayed.
+ * Most methods do nothing while musicSource is unset, and run and drive selection plays nothing
+ * when the current lists hold no usable pair.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// Each name list pairs by index with the path list after it, so entry i here goes with entry i
-	/// of run_music_paths; all four pairs must match in length and order.
+	/// of run_music_paths; all four pairs should match in length and order. When a pair differs in
+	/// length only the indices present in both lists are played, and a warning names the pair.
 	/// </summary>
 	public List<string> run_music_names;
 
@@ -80,17 +84,36 @@
 	public string level_trans_music_path;
 
 	/// <summary>
-	/// Index of the run track last played, reused by PlayRun(true); it stays 0 until a run track is
-	/// chosen.
-	/// </summary>
-	private int last_run_song_index;
-
-	private int last_drive_song_index;
+	/// Index of the run track last played, reused by PlayRun(true); it stays -1 until a run track is
+	/// chosen, and PlayRun(true) draws a new track until then.
+	/// </summary>
+	private int last_run_song_index = -1;
+
+	private int last_drive_song_index = -1;
+
+	/// <summary>
+	/// When set, run and drive tracks are dealt from a shuffled bag per list; when cleared, every
+	/// pick is an independent draw and the same track can come up twice in a row.
+	/// </summary>
+	public bool shuffle_without_repeats = true;
+
+	/// <summary>
+	/// Indices still to be dealt from each run and drive list, drawn from the end; a bag is refilled
+	/// and reshuffled once it runs dry.
+	/// </summary>
+	private List<int> run_bag;
+
+	private List<int> casey_run_bag;
+
+	private List<int> drive_bag;
+
+	private List<int> casey_drive_bag;
 
 	private bool check_dead_finish;
 
 	/// <summary>
-	/// Creates the eight track lists empty so they are not null before any data is put in them.
+	/// Creates the eight track lists and the four shuffle bags empty so they are not null before any
+	/// data is put in them.
 	/// </summary>
 	public MusicManager()
 	{
@@ -102,6 +125,10 @@
 		drive_music_paths = new List<string>();
 		casey_drive_music_names = new List<string>();
 		casey_drive_music_paths = new List<string>();
+		run_bag = new List<int>();
+		casey_run_bag = new List<int>();
+		drive_bag = new List<int>();
+		casey_drive_bag = new List<int>();
 	}
 
 	public virtual void Init()
@@ -120,19 +147,24 @@
 
 	/// <summary>
 	/// The list is picked again on every call, so a character change between calls swaps track
-	/// sets, and playLastSong then reuses the stored index in whichever list is current.
+	/// sets, and playLastSong then reuses the stored index in whichever list is current when that
+	/// list has it; otherwise a new track is drawn. Empty lists log a warning and play nothing,
+	/// leaving the current music and its loop flag as they are.
 	/// </summary>
 	public virtual void PlayRun(bool playLastSong)
 	{
 		if ((bool)musicSource)
 		{
-			musicSource.loop = true;
-			List<string> list = ((ChallengeManager.Instance().ChallengingCharacter == SOLRALIOUpgradeStoreCharacterMask.Casey) ? casey_run_music_names : run_music_names);
-			List<string> list2 = ((ChallengeManager.Instance().ChallengingCharacter == SOLRALIOUpgradeStoreCharacterMask.Casey) ? casey_run_music_paths : run_music_paths);
-			// Random.Range with int bounds excludes the maximum, so three tracks give index 0, 1
-			// or 2; the chosen list needs at least one entry, as list[index] is read without a
-			// check.
-			int index = ((!playLastSong) ? UnityEngine.Random.Range(0, list.Count) : last_run_song_index);
+			bool isCasey = IsCaseyChallenging();
+			List<string> list = (isCasey ? casey_run_music_names : run_music_names);
+			List<string> list2 = (isCasey ? casey_run_music_paths : run_music_paths);
+			List<int> bag = (isCasey ? casey_run_bag : run_bag);
+			int index = ChooseTrackIndex(isCasey ? "Casey run" : "run", list, list2, bag, last_run_song_index, playLastSong);
+			if (index < 0)
+			{
+				return;
+			}
+			musicSource.loop = true;
 			string musicName = list[index];
 			string musicPath = list2[index];
 			// The coroutine runs on this component, so it ends if this component's GameObject is
@@ -148,16 +180,22 @@
 	}
 
 	/// <summary>
-	/// Same selection as PlayRun(bool), over the drive lists and last_drive_song_index.
+	/// Same selection as PlayRun(bool), over the drive lists, their bags and last_drive_song_index.
 	/// </summary>
 	public virtual void PlayDrive(bool playLastSong)
 	{
 		if ((bool)musicSource)
 		{
-			musicSource.loop = true;
-			List<string> list = ((ChallengeManager.Instance().ChallengingCharacter == SOLRALIOUpgradeStoreCharacterMask.Casey) ? casey_drive_music_names : drive_music_names);
-			List<string> list2 = ((ChallengeManager.Instance().ChallengingCharacter == SOLRALIOUpgradeStoreCharacterMask.Casey) ? casey_drive_music_paths : drive_music_paths);
-			int index = ((!playLastSong) ? UnityEngine.Random.Range(0, list.Count) : last_drive_song_index);
+			bool isCasey = IsCaseyChallenging();
+			List<string> list = (isCasey ? casey_drive_music_names : drive_music_names);
+			List<string> list2 = (isCasey ? casey_drive_music_paths : drive_music_paths);
+			List<int> bag = (isCasey ? casey_drive_bag : drive_bag);
+			int index = ChooseTrackIndex(isCasey ? "Casey drive" : "drive", list, list2, bag, last_drive_song_index, playLastSong);
+			if (index < 0)
+			{
+				return;
+			}
+			musicSource.loop = true;
 			string musicName = list[index];
 			string musicPath = list2[index];
 			StartCoroutine_Auto(TSGame.GetInstance().PlayMusic(musicSource, musicName, musicPath));
@@ -166,6 +204,38 @@
 	}
 
 	/// <summary>
+	/// Reads the challenging character once, so the name, path and bag lists of one call always
+	/// belong to the same track set.
+	/// </summary>
+	private bool IsCaseyChallenging()
+	{
+		return ChallengeManager.Instance().ChallengingCharacter == SOLRALIOUpgradeStoreCharacterMask.Casey;
+	}
+
+	/// <summary>
+	/// Picks the next index for a run or drive list pair, or returns -1 when the pair has no usable
+	/// entry. Random.Range with int bounds excludes the maximum, so the result always lies below
+	/// the usable count.
+	/// </summary>
+	private int ChooseTrackIndex(string setLabel, List<string> names, List<string> paths, List<int> bag, int lastIndex, bool playLastSong)
+	{
+		int count = UsableTrackCount(setLabel, names, paths);
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (playLastSong && lastIndex >= 0 && lastIndex < count)
+		{
+			return lastIndex;
+		}
+		if (!shuffle_without_repeats || count == 1)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return DrawFromBag(bag, count, lastIndex);
+	}
+
+	/// <summary>
 	/// Plays the transition once and returns a fixed 2.8 rather than the clip's length; 0 means
 	/// nothing was played.
 	/// </summary>
@@ -327,6 +397,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of indices present in both lists of a pair; a length mismatch or an empty pair is
+	/// reported with the pair's label.
+	/// </summary>
+	private int UsableTrackCount(string setLabel, List<string> names, List<string> paths)
+	{
+		int nameCount = ((names != null) ? names.Count : 0);
+		int pathCount = ((paths != null) ? paths.Count : 0);
+		int count = Math.Min(nameCount, pathCount);
+		if (nameCount != pathCount)
+		{
+			Debug.LogWarning((object)("MusicManager: " + setLabel + " music has " + nameCount + " names but " + pathCount + " paths; only the first " + count + " are played."));
+		}
+		if (count == 0)
+		{
+			Debug.LogWarning((object)("MusicManager: no " + setLabel + " music to play."));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deals the next index from a bag, skipping entries left over from a longer list, and refills
+	/// the bag when nothing usable remains.
+	/// </summary>
+	private int DrawFromBag(List<int> bag, int count, int lastIndex)
+	{
+		while (bag.Count > 0)
+		{
+			int drawn = bag[bag.Count - 1];
+			bag.RemoveAt(bag.Count - 1);
+			if (drawn < count)
+			{
+				return drawn;
+			}
+		}
+		RefillBag(bag, count, lastIndex);
+		int next = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		return next;
+	}
+
+	/// <summary>
+	/// Fills the bag with 0 to count - 1 in a Fisher-Yates order. When the index dealt first would
+	/// equal lastIndex it is swapped with the index dealt last, so a new round never opens with the
+	/// track that closed the previous one.
+	/// </summary>
+	private void RefillBag(List<int> bag, int count, int lastIndex)
+	{
+		bag.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			bag.Add(i);
+		}
+		for (int j = count - 1; j > 0; j--)
+		{
+			int k = UnityEngine.Random.Range(0, j + 1);
+			int swap = bag[j];
+			bag[j] = bag[k];
+			bag[k] = swap;
+		}
+		if (count > 1 && bag[count - 1] == lastIndex)
+		{
+			bag[count - 1] = bag[0];
+			bag[0] = lastIndex;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
